Wiring controllers up and handling their activations does more work than it needs to. Every time a controller is registered or unregistered, a fresh event delegate is allocated, although it always refers to the same handler. Every undoable user action also looks up the head of the controller chain three times. Screens that come and go with many controllers repeat this cost constantly.

Registration should stop producing this garbage, and an activation should look up the head no more often than correctness demands. Undo recording, stack clearing, menu selection and the order of events must stay exactly as they are.

Two paths in this class run often. One is the pair Register and Unregister, which the Controller class reaches through Application.GetApplication(), so it runs whenever controllers are attached or detached. The other is HandleControllerActivation, which runs each time a registered controller raises Initiate. Both do a little work that yields nothing, and both can lose it without a change in behaviour.

On the registration side, Register subscribes with new EventHandler(HandleControllerActivation), and Unregister removes with another new EventHandler built from the same method. The target is always this Application and the method is always the same, so every one of those delegates is equal to the others. The one built in Unregister is the most wasteful: it exists only to be compared with the subscribed one and is garbage straight afterwards.

On the activation side, the try body evaluates controller.Head separately for each thing it wants. It asks once to call Activate, once for the switch on UndoStatus, and once more for UndoRecord when the status is Undoable. Since the head belongs to a chain of controllers, the property probably walks links to find it, so its cost grows with the depth of the wrapping. That still has to be checked in Controller, but asking fewer times is no worse even if the property is a plain field read.

For the delegate, I want a single instance per Application, held in a readonly field and used by both methods. A static field does not work, because the handler is an instance method that uses this object's _undoStack and _menuManager, and the constructor's own comments describe a singleton per thread rather than per process. An instance field matches that lifetime exactly.

Where the field is assigned matters more than it looks. The constructor sets _theApp before the factory methods run, precisely so that GetApplication already returns this instance while the form and managers are being created. Controllers can therefore register during construction. If the field were still null then, controller.Initiate += null would compile and run without complaint, and that controller would simply never respond. It is a silent failure and the main risk in this work.

So the assignment goes directly after _theApp = this and ahead of new UndoStack(this). The undo stack's constructor receives the Application, and although I doubt that it registers anything, putting the delegate first means I need not rely on that. Creating the delegate only binds the method to this object; it does not run the handler, so it is harmless that the other fields are still unset at that point.

Event semantics survive the sharing. Delegate removal works by equality of target and method, so a shared instance matches just as a freshly built one does. Registering the same controller twice still gives two subscriptions, and one Unregister still takes away one of them. The ordering also holds: Register subscribes before Start, and Unregister removes the handler before Stop, as the comments there require.

For Head, the tempting step is to read it once at the top and use that reference throughout. I reject it. Activate runs arbitrary controller code, and if that code wraps or unwraps a controller, the head afterwards may not be the head before. Today the status comes from whatever head is current after Activate, and a single early read would quietly change which controller decides the fate of the undo stack. Two reads are the fewest that keep this guarantee: one to activate and one to inspect the outcome.

The read that goes is the third, between UndoStatus and UndoRecord. Nothing runs between those two except the UndoStatus getter itself, and a getter that rearranges the chain would be a bug in its own right. Taking both values from one reference is also easier to reason about, since the record then plainly belongs to the controller whose status said Undoable.

I move this work into a private method, ActivateController, and leave the event handler with its guard and its try. The split is not itself a speed gain; it gives the rule about resolving Head twice one obvious home with a comment, so that nobody later folds the reads together or spreads them out again. The call stays inside the existing try, so an exception thrown by Activate, by the undo calls or by SelectItem reaches the same handling as now.

Take a form that registers 200 controllers when it opens and unregisters them when it closes. Under the present lines that cycle constructs 400 EventHandler objects for our handler, 200 in Register and 200 in Unregister, and every further cycle does the same. Under the new lines it constructs none, because the only one was made when the Application was built. The event's own invocation list may still allocate when there are other subscribers, and that is outside what this class controls.

Now take a click controller whose head reports UndoStatus.Undoable. At present Head is evaluated three times, then AddUndoRecord receives the record and SelectItem receives the click's InitiatingEventSource. Afterwards Head is evaluated twice, and the same two calls follow in the same order. For a head reporting NotUndoable the count is two both before and after, and ClearUndoStack is still called once. Any other status also stays at two reads and touches no undo state. The gain on this path is therefore confined to undoable actions, which are probably the bulk of editing work.

I leave a few nearby ideas alone. Remembering the last selected menu item and skipping a repeated SelectItem could break a menu manager that relies on being told every time. Choosing a separate handler for click controllers at registration would save a type test, but the test applies to the controller that raised the event, and I would have to prove that this is always the one registered. Neither saving is worth that doubt.

Tests should pin the behaviour more than the cost. A controller registered while the form or a manager is being constructed must still respond when it raises Initiate, which guards the position of the assignment. After Register and then Unregister, raising Initiate must do nothing, and after two Registers and one Unregister it must activate once. A test controller whose Activate changes the chain should show that status and record come from the head as it stands afterwards. If Head can be counted in a test double, an undoable activation should read it exactly twice.

@@ -13,6 +13,13 @@
 		/// controller registered by them fires.
 		/// </summary>
 		readonly UndoStack _undoStack;
+
+		/// <summary>
+		/// The one delegate added to and removed from the Initiate event of every controller.
+		/// Controllers are registered and unregistered constantly, so it is built once per
+		/// Application instead of on each call.
+		/// </summary>
+		readonly EventHandler _controllerActivationHandler;
 
 		readonly IApplicationForm _applicationForm = null;
 		readonly IWindowManager _windowManager = null;
@@ -45,6 +52,9 @@
 			// Set before the factory methods run, so GetApplication already returns this instance
 			// while the form and managers are being created.
 			_theApp = this;
+			// Must be assigned before anything that could register a controller: subscribing a null
+			// delegate raises no error, and the controller would silently never respond.
+			_controllerActivationHandler = new EventHandler(HandleControllerActivation);
 			_undoStack = new UndoStack(this);
 
 			// Order matters: the default window manager and menu manager are built from
@@ -194,7 +204,7 @@
 		{
 			// Stop runs after the handler is removed, so a click arriving during Stop cannot start
 			// a new activation.
-			controller.Initiate -= new EventHandler(HandleControllerActivation);
+			controller.Initiate -= _controllerActivationHandler;
 			controller.Stop();
 		}
 
@@ -205,14 +215,54 @@
 		{
 			// Subscribes before Start so the first event raised once Start attaches to the source
 			// is already handled.
-			controller.Initiate += new EventHandler(HandleControllerActivation);
+			controller.Initiate += _controllerActivationHandler;
 			controller.Start();
 		}
 		#endregion
 
 		#region Private methods for handling controller activation
 		/// <summary>
-		/// Always acts on the head of the chain, whichever controller in the chain raised Initiate.
+		/// Activates the head of the chain, whichever controller in the chain raised Initiate, then
+		/// updates the undo stack and the menu selection.
+		/// This runs for every user action, so Head is resolved only twice: once to activate, and
+		/// once to read the outcome.
+		/// </summary>
+		/// <param name="controller">The controller that raised Initiate.</param>
+		private void ActivateController(Controller controller)
+		{
+			controller.Head.Activate();
+
+			// Head is resolved again here, and not kept from before Activate, because the action
+			// may have changed the chain.  The status and the record both come from this one
+			// reference.
+			var head = controller.Head;
+
+			// The status is read after Activate, so an inner controller may change it
+			// while running; a NotUndoable action empties the whole stack.
+			switch(head.UndoStatus)
+			{
+				case UndoStatus.Undoable:
+					_undoStack.AddUndoRecord(head.UndoRecord);
+					break;
+				case UndoStatus.NotUndoable:
+					_undoStack.ClearUndoStack();
+					break;
+				default:
+					break;
+			}
+
+			// Only click controllers tell the menu manager which item fired; others leave
+			// the menu selection unchanged.
+			ClickController click = controller as ClickController;
+			if (click != null)
+			{
+				_menuManager.SelectItem(click.InitiatingEventSource);
+			}
+		}
+
+		/// <summary>
+		/// Receives Initiate from every registered controller, passes the work to
+		/// ActivateController and deals with an operation that is cancelled on the way.
 		/// </summary>
 		private void HandleControllerActivation(object sender, EventArgs e)
 		{
@@ -221,27 +271,7 @@
 			{
 				try
 				{
-					controller.Head.Activate();
-					// The status is read after Activate, so an inner controller may change it
-					// while running; a NotUndoable action empties the whole stack.
-					switch(controller.Head.UndoStatus)
-					{
-						case UndoStatus.Undoable:
-							_undoStack.AddUndoRecord(controller.Head.UndoRecord);
-							break;
-						case UndoStatus.NotUndoable:
-							_undoStack.ClearUndoStack();
-							break;
-						default:
-							break;
-					}
-					// Only click controllers tell the menu manager which item fired; others leave
-					// the menu selection unchanged.
-					ClickController click = controller as ClickController;
-					if (click != null) 
-					{
-						_menuManager.SelectItem(click.InitiatingEventSource);
-					}
+					ActivateController(controller);
 				}
 					//This exception handling should not be necessary because the Controller should
 					//put itself back in the correct condition based on the project load etc.
